Looking up an archetype's progenitor tells callers which ancestor a reprint descends from, but not how far down the line it sits. A direct child of the progenitor and a reprint of a reprint give the same answer, so anything that wants to order or label reprints has to walk the Parent tags itself. Callers should be able to ask for an archetype's generation, by ID or by component: 0 for a progenitor, 1 for its direct child, and so on, with null for an ID missing from the registry. Progenitor lookups must keep returning what they return today.

The progenitor lookup walks upward through Parent tags until it meets an archetype with no parent, or one whose parent ID is not in the registry, and hands that archetype back. On the way it passes through every intermediate parent, so it has all it needs to say how many steps were taken. It then throws that away: the recursive method returns only an ArchetypeComponent, and the static dictionary maps each ArchetypeID to that component and nothing else.

The chain used as the example in the method's own comment shows the gap. With C → B → A and A having no parent, looking up C gives A, looking up B gives A, and looking up A gives A. A caller can tell that A is its own progenitor by comparing, but B and C are indistinguishable. What I want is for the same chain to yield 0 for A, 1 for B and 2 for C, while all three keep A as their progenitor.

The tempting small solution is a separate loop that follows Parent tags and counts. I don't want that, because the rule for where a lineage ends would then live in two places. The current condition has two halves, a null Parent and a Parent that the registry doesn't hold, and a second walk that forgot the second half would disagree with the progenitor lookup on exactly the archetypes whose data is incomplete. One walk producing both facts can't drift apart in that way.

A second dictionary for the counts has a similar weakness. The recursion stops as soon as it finds a memoized entry, so a count kept elsewhere would have to be filled in step with the progenitors every time. Storing the two values together in a small private struct makes one entry the complete answer for an archetype, and the memo keeps its present shape of one Add per archetype walked. The dictionary is private, so retyping and renaming it affects nobody outside the class.

The counting itself is simple once the entries carry it. An archetype that ends the walk gets itself and 0. Any other archetype takes its parent's result and adds one, keeping the parent's progenitor. Because the result is a struct, taking it from the recursive call gives a copy, and incrementing that copy leaves the parent's stored entry alone. With a class this would be a nasty bug: bumping the shared object would change the parent's generation each time a new child was looked up. That deserves a short comment where the increment happens.

Memoization order shouldn't matter, and I can check that on the same chain. If B is looked up first, the entries are A with 0 and B with 1. A later lookup of C finds no entry for itself, recurses to B, gets the stored 1 straight away and records 2. Looking up C first recurses to A and fills in 0, 1 and 2 as it unwinds. Both routes end with the same three entries.

For an ID that isn't registered, the progenitor lookup returns null today and must go on doing so. The generation needs its own way to say that there is no answer. Returning 0 would claim the unknown archetype is a progenitor, and -1 would slip quietly into sorting or arithmetic, so a nullable int fits best and mirrors the null progenitor. A registered archetype whose parent ID is absent is a different case: it already counts as its own progenitor, so its generation is 0.

Both public questions start with the same steps, finding the registry on first use and then fetching the archetype by ID. I'd move those into one private helper that reports whether the ID was found and passes out the lineage, and let each public method pick its field. The signature of the progenitor lookup by ID stays put, which matters because deck building, reprint counts and the collection labels all rely on progenitor lookups. The generation gets the same pair of entry points, by ID and by component, and the component form simply forwards its ArchetypeID as the progenitor one does.

Some comments would become false and have to move along with the code. The file header describes the memo as holding the progenitor only, and the recursive method's remark says the registry is set by the public overload, which will now be the helper's job. Parent tags that form a loop would recurse without end today and still would; that is a data fault separate from this need, so I leave it alone.

A test should build the three-step chain and assert generations 0, 1 and 2 with A as progenitor throughout, once starting from C and once starting from B, and then ask for B again after C to prove its stored value hasn't moved. It should also cover a parent ID missing from the registry, expecting 0, and an unregistered ID, expecting null from both questions. Since the memo is static, each case needs its own IDs so that earlier entries don't answer for it.

@@ -1,10 +1,10 @@
 /*
  * Answers yes/no questions about archetypes from their attached data (card type, tags,
  * progression) and resolves an archetype's progenitor, the eldest ancestor reached by following
- * Parent tags through the Archetypes registry. The registry is located lazily on the first
- * progenitor lookup and kept in a static field. Each archetype passed through on the way up is
- * memoized by ID with its progenitor in a static dictionary, so later lookups on an already walked
- * chain return without recursion.
+ * Parent tags through the Archetypes registry, and its generation, the number of parent steps on
+ * that walk. The registry is located lazily on the first such lookup and kept in a static field.
+ * Each archetype passed through on the way up is memoized by ID with its progenitor and generation
+ * in a static dictionary, so later lookups on an already walked chain return without recursion.
  */
 using solnerex.core;
 using solnerex.core.archetypes;
@@ -16,7 +16,15 @@
 
 public static class ArchetypeUtil {
     private static Archetypes archetypes;
-    private static Dictionary<ArchetypeID, ArchetypeComponent> progenitorLookup = new Dictionary<ArchetypeID, ArchetypeComponent>();
+    private static Dictionary<ArchetypeID, Lineage> lineageLookup = new Dictionary<ArchetypeID, Lineage>();
+
+    /// <summary>
+    /// The result of one walk up the Parent tags: the eldest ancestor and the steps taken to reach it.
+    /// </summary>
+    private struct Lineage {
+        public ArchetypeComponent Progenitor;
+        public int Generation;
+    }
 
     /// <summary>
     /// An archetype counts as a card only when it carries HydraCardTypeData with a set card type
@@ -70,37 +78,60 @@
     }
 
     public static ArchetypeComponent FindArchetypeProgenitor(ArchetypeID archetypeID) {
+        Lineage lineage;
+        return tryFindLineage(archetypeID, out lineage) ? lineage.Progenitor : null;
+    }
+
+    public static int? FindArchetypeGeneration(ArchetypeComponent archetype) {
+        return FindArchetypeGeneration(archetype.ArchetypeID);
+    }
+
+    /// <summary>
+    /// Counts the parent steps from an archetype up to its progenitor: 0 for a progenitor, 1 for
+    /// its direct child. An ID missing from the registry yields null.
+    /// </summary>
+    public static int? FindArchetypeGeneration(ArchetypeID archetypeID) {
+        Lineage lineage;
+        return tryFindLineage(archetypeID, out lineage) ? lineage.Generation : (int?)null;
+    }
+
+    private static bool tryFindLineage(ArchetypeID archetypeID, out Lineage lineage) {
         if (archetypes == null)
             archetypes = Finder.FindOrThrow<Archetypes>();
 
         ArchetypeComponent archetype;
-        if (archetypes.All.TryGetValue(archetypeID, out archetype))
-            return findArchetypeProgenitor(archetype);
-        else
-            return null;
+        lineage = default(Lineage);
+        if (!archetypes.All.TryGetValue(archetypeID, out archetype))
+            return false;
+
+        lineage = findLineage(archetype);
+        return true;
     }
 
     /**
      * Traverse up the archetype chain until we find the eldest living ancestor.
-     * Memoize found archetype progenitors for faster future lookups;
+     * Memoize found progenitors and generations for faster future lookups;
      */
-    private static ArchetypeComponent findArchetypeProgenitor(ArchetypeComponent archetype) {
-        ArchetypeComponent progenitor;
-        // Relies on archetypes having been set by the public overload. A missing Parent, or a
+    private static Lineage findLineage(ArchetypeComponent archetype) {
+        Lineage lineage;
+        // Relies on archetypes having been set by tryFindLineage. A missing Parent, or a
         // parent ID not in the registry, ends the walk with the current archetype as progenitor.
         // Example: for a chain C → B → A where A has no parent, looking up C recurses to A, then
-        // on unwinding caches A, B and C, each mapped to A.
-        if (!progenitorLookup.TryGetValue(archetype.ArchetypeID, out progenitor)) {
+        // on unwinding caches A, B and C, each mapped to A, with generations 0, 1 and 2.
+        if (!lineageLookup.TryGetValue(archetype.ArchetypeID, out lineage)) {
             var tag = archetype.GetOne<ArchetypeTags>();
 
             ArchetypeComponent parent;
             if (tag.Parent == null || !archetypes.All.TryGetValue(tag.Parent, out parent))
-                progenitor = archetype;
-            else // recurse higher up the lineage tree
-                progenitor = findArchetypeProgenitor(parent);
+                lineage = new Lineage { Progenitor = archetype, Generation = 0 };
+            else { // recurse higher up the lineage tree
+                lineage = findLineage(parent);
+                // Lineage is a struct, so the parent's memoized entry is not touched.
+                lineage.Generation++;
+            }
 
-            progenitorLookup.Add(archetype.ArchetypeID, progenitor);
+            lineageLookup.Add(archetype.ArchetypeID, lineage);
         }
-        return progenitor;
+        return lineage;
     }
 }
